A parameter's edit text and its live value can drift apart: the row keeps refreshing the current value, but the typed text stays. Nothing tells the view the two differ, and there is no simple way to discard the typing. The user should see pending edits and be able to drop them.

The view model keeps two strings. `val` is the live value: the row's `Changed` handler refreshes it through the private `Value` setter. `edit` is the text bound to the editor, which `Editor` sets. The constructor starts both from the same data text. After that, only `Value` follows the row, so that whatever the user has typed is not overwritten. That choice is deliberate. But nothing exposes whether the editor still matches the live value. A view that wants to highlight a changed field, or enable an apply button, has to compare the two strings itself. It would also have to listen to two notifications to keep that comparison current.

I want a read-only flag, true when the editor text differs from the current value. I also want one call that resets the editor to the current value. The flag is computed from the two fields, in the same way `IsInvalid` is computed from `isValid`, so no stored state can go stale. The `Value` setter already raises only on a real change, and the `Editor` setter raises on every set. Each setter also raises the flag's notification, which keeps bindings correct from either side. I could track a dirty boolean that the `Editor` setter sets, but it would go wrong when the row changes to exactly what the user typed.

Example: the value is "10" and the user types "12". The editor is "12", the value is "10", and the flag is true. Today nothing signals this. If the row then changes to "12", the `Value` setter fires, the flag becomes false, and a notification goes out. If instead the user reverts, `Editor` becomes "10" and the flag is false. The comparison is ordinal string inequality, like the existing check in `Value`. During construction both setters raise the flag, which is briefly true after the `Value` setter runs because `edit` is still null, which is harmless.

The revert call does not touch `IsValid`. Validation is probably handled by whoever sets that property, and it should re-check after a revert. Existing construction with an object initializer for `Range` is unaffected. A test should pin down that the flag flips on typing, clears on a row change to the typed text, and clears after a revert.

@@ -114,6 +114,7 @@
                 {
                     this.val = value;
                     this.RaisePropertyChanged(() => this.Value);
+                    this.RaisePropertyChanged(() => this.IsModified);
                 }
             }
         }
@@ -128,6 +129,7 @@
             {
                 this.edit = value;
                 this.RaisePropertyChanged(() => this.Editor);
+                this.RaisePropertyChanged(() => this.IsModified);
             }
         }
 
@@ -158,6 +160,23 @@
         }
 
         /// <summary>
+        /// Гет аксессор свойства: признак того, что редактируемое значение отличается от текущего.
+        /// </summary>
+        public bool IsModified
+        {
+            // Ordinal comparison, the same as in the Value setter.
+            get { return this.edit != this.val; }
+        }
+
+        /// <summary>
+        /// Возвращает редактируемое значение к текущему значению параметра.
+        /// </summary>
+        public void RevertEditor()
+        {
+            this.Editor = this.Value;
+        }
+
+        /// <summary>
         /// Сет и гет аксессоры свойства.
         /// </summary>
         public bool IsSelected
